A dialog layout can be wrong without anyone noticing. When two controls share a Tag or an Sfcls value, the lookups quietly return the first and the other can never be reached that way. A layer given without its key, a table without its key, or the reverse also goes unremarked, as does a layout with no controls.

We want to ask a layout for its problems and get back readable texts that name the dialog, or nothing if it is sound. Blank values shared by controls, and pairs left wholly empty, are not problems. Existing lookups must answer exactly as today.

Both lookups do the same thing with a different field. The indexer filters `_info` on `g.Tag == name`, `getControlInfoBySfclsField` filters on `g.Sfcls == strSfclsFld`, and each turns the matches into a list, returns element zero if there is one and null otherwise. The number of matches is known at that moment and then thrown away, so a layout mistake looks just like a good answer.

Take a layout named `d1` whose controls carry the Tags `A`, `B` and `A`. Today `this["A"]` builds a list of two and returns the control at position 0. The one at position 2 is unreachable by Tag, and nothing says so. Whoever maintains the layout would probably see only a field on the dialog that stays empty or does not react, and would have to compare the entries by eye to find out why.

The layer and table attributes have a similar gap. They come in pairs, a layer with its key and an entry table with its key, and one half is of little use without the other. These are plain strings filled from XML, so a forgotten attribute simply leaves its string null. Code that later joins the map layer to the table probably fails some distance from the real cause.

I want the class to answer the question itself, because it holds both the pairs and the control list, and it defines the matching rule that makes a duplicate harmful. `getLayoutProblems` returns a `List<string>`, one text per problem, empty for a sound layout. Each text starts with the dialog's name. I know that the configuration classes keep a `List<DcbInfo>`, so a caller will probably gather problems from many layouts at once, and a text without the name would be hard to trace back.

The obvious alternative is to make the lookups themselves throw when they find more than one match. I reject that because a layout with a duplicate works today as far as its first control goes, and a dialog that opens now would stop opening. Checking in the `Info` setter is no better: the attributes and the list arrive separately during deserialization, so the object may be only half filled at that point. A question asked on demand changes nothing for anyone who does not ask it.

The duplicate check has to agree with the lookups about what counts as equal, otherwise it could report a clash that does not exist or miss one that does. So I put the comparison in one private method, `findControls`, which takes the field to read and the value to match. The indexer and `getControlInfoBySfclsField` become its first match or null, and the check counts what the same method returns. `Distinct` on strings uses the same ordinal, case-sensitive equality as `==`, so `a` and `A` stay two different values throughout.

The lookups must not shift in any corner. `findControls` still filters `_info` with `Where` and still finishes with `ToList`, so the whole list is walked as before, and an unset list still raises the `ArgumentNullException` that `Where` raises now. Looking up null still matches a control whose field is null. `FirstOrDefault` on an empty list of a reference type gives null, which is what the explicit `return null` gives today.

With the new code, the `d1` example still returns the control at position 0 for `this["A"]`. Asking for problems gives the text "Dcb 'd1': Tag 'A' is used by 2 controls, lookups find only the first", and `B` is not mentioned because only one control has it. If the same layout has the layer `road` but no layer key, a further text comes before that one: "Dcb 'd1': layer is set but lyrkey is empty". I use the XML attribute names there, since that is where the person fixing it has to look.

Two cases need restraint. Controls with a blank Tag or Sfcls are probably common, for instance ones that are never looked up by that field, so null and empty values are skipped in the duplicate check. And if both halves of a pair are empty I say nothing: the dialog may legitimately not use that side, and the class has no way to tell that apart from an oversight. Only a pair with exactly one half filled is certainly wrong. Whether some layouts share an Sfcls value on purpose still has to be checked, but as the result is only a report, a caller can disregard that text.

An unset or empty control list is the other end of the range. The comment on `_info` warns that the list must be set before either lookup is called, and a checking method that threw on precisely that fault would be a poor one. It therefore reports that no controls are listed and stops there, after the pair checks have already had their say. That comment needs a word about this exception, and the indexer's comment should point to where duplicates are reported. The serialized form is untouched, because a method is not something `XmlSerializer` writes.

A test should pin the lookups first: first match for a duplicate, null for no match, and the same exception for an unset list. For the report it should cover a sound layout giving an empty list, each pair broken in each direction, both halves empty giving nothing, a Tag and an Sfcls shared by two and by three controls, and blank values shared without complaint. It should also check that a value shared by three controls yields one text with the count 3 rather than several texts.

@@ -2,7 +2,8 @@
  * Describes, for XML serialization, how a dialog ties a configured map layer and its key to an
  * entry table and its key, and lists the dialog's controls. The root element is "Dcb", the scalar
  * values are attributes, and the controls sit as "Control" items under "Controls". Callers look up
- * a single control either by its Tag or by its Sfcls value.
+ * a single control either by its Tag or by its Sfcls value, and can ask which parts of the layout
+ * are only half filled in or out of reach of those lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Both lookups below enumerate this list, so it must be set, by deserialization or by
-        /// assignment, before either is called.
+        /// assignment, before either is called. Only getLayoutProblems copes with an unset list.
         /// </summary>
         private List<ControlInfo> _info;
         /// <summary>
@@ -81,16 +82,33 @@
         }
 
         /// <summary>
+        /// Describes, one text per problem, each layer or table given without its key or the other
+        /// way round, a missing or empty control list, and each non-empty Tag or Sfcls value that
+        /// several controls share. The result is empty for a sound layout.
+        /// </summary>
+        public List<string> getLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            checkPair(problems, "layer", _layer, "lyrkey", _lyrkey);
+            checkPair(problems, "tbl", _tbl, "tblkey", _tblkey);
+            if (_info == null || _info.Count == 0)
+            {
+                problems.Add(string.Format("Dcb '{0}': no controls are listed", _name));
+                return problems;
+            }
+            checkShared(problems, "Tag", g => g.Tag);
+            checkShared(problems, "Sfcls", g => g.Sfcls);
+            return problems;
+        }
+
+        /// <summary>
         /// Compares Tag with string equality and returns the first match in list order, so later
-        /// duplicates are never returned; yields null when nothing matches.
+        /// duplicates are never returned; yields null when nothing matches. getLayoutProblems
+        /// reports such duplicates.
         /// </summary>
         public ControlInfo this[string name] {
             get {
-                List<ControlInfo> infos = _info.Where(g => g.Tag == name).ToList();
-                if (infos != null && infos.Count() > 0) {
-                    return infos[0];
-                }
-                return null;
+                return findControls(g => g.Tag, name).FirstOrDefault();
             }
         }
         /// <summary>
@@ -99,12 +117,46 @@
         /// </summary>
         public ControlInfo getControlInfoBySfclsField(string strSfclsFld)
         {
-            List<ControlInfo> infos = _info.Where(g => g.Sfcls == strSfclsFld).ToList();
-            if (infos != null && infos.Count() > 0)
+            return findControls(g => g.Sfcls, strSfclsFld).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All controls, in list order, whose field equals the value. The lookups and the check for
+        /// shared values both use it, so that they always compare alike.
+        /// </summary>
+        private List<ControlInfo> findControls(Func<ControlInfo, string> field, string value)
+        {
+            return _info.Where(g => field(g) == value).ToList();
+        }
+
+        /// <summary>
+        /// Adds a problem when exactly one of two attributes that belong together is filled in.
+        /// </summary>
+        private void checkPair(List<string> problems, string name, string value, string keyName, string keyValue)
+        {
+            bool hasValue = !string.IsNullOrEmpty(value);
+            bool hasKey = !string.IsNullOrEmpty(keyValue);
+            if (hasValue != hasKey)
             {
-                return infos[0];
+                problems.Add(string.Format("Dcb '{0}': {1} is set but {2} is empty",
+                    _name, hasValue ? name : keyName, hasValue ? keyName : name));
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Adds one problem for each non-empty value that more than one control carries.
+        /// </summary>
+        private void checkShared(List<string> problems, string fieldName, Func<ControlInfo, string> field)
+        {
+            foreach (string value in _info.Select(field).Where(v => !string.IsNullOrEmpty(v)).Distinct())
+            {
+                int count = findControls(field, value).Count;
+                if (count > 1)
+                {
+                    problems.Add(string.Format("Dcb '{0}': {1} '{2}' is used by {3} controls, lookups find only the first",
+                        _name, fieldName, value, count));
+                }
+            }
         }
         #endregion
     }
